The settings window has no way to return to the page you were just on. Someone who compares two pages, or opens the lock-password page and wants to carry on where they left off, must find the earlier page again by hand. Please let Alt+Left go back through the pages visited while the window is open, and Alt+Right go forward again. The tips header must always match the page shown, and the navigation strip must be usable again after leaving the lock-password page. Changing the language starts the history afresh. With nowhere to go, the keys behave as they do today.

Two handlers in this form choose the page. settingDialogLeft_SelectTabpage switches the page through selectTabpage_Click and gives the tips header the same setting type plus whatever text getStrTip returns at that moment. buttonLockPwd_Click hides the strip's buttons, gives the header a fixed text and switches to the LOCKPWD page. Neither keeps anything once it returns, so the form cannot say which page is showing, let alone which one came before it.

The gap is felt most on the lock-password page. Its handler calls hideButton first, so the buttons the user would normally click are gone while that page is up. The strip probably has its own way out, since it offers doBackAction, but nothing in these handlers knows the page the user came from.

What I need is therefore a record of visits, made in the two places where a page is chosen. A visit has to hold the type and the tip together. The type alone is enough for selectTabpage_Click, but setContent also wants the text, and getStrTip takes no argument: it probably answers for the strip's latest choice, not for any page I might ask about. Asking it again while going back could put the wrong text above the right page, so I store the text that was shown at the time.

I considered leaning on doBackAction alone as the back command, because the form already calls it after a language change. It takes no target, though, so it cannot express "the page before this one", and it gives nothing to build forward movement on. Two stacks and a current entry in this form are small, and they leave the strip and the page control as they are.

recordVisit keeps the stacks honest. A visit to a new type pushes the old current entry onto the back stack, empties the forward stack and becomes current, as in a browser. Choosing the page that is already current is not a step: it only refreshes the stored tip. Without that rule, clicking one entry three times would cost two presses of Alt+Left with no visible effect. It also guarantees that neighbouring entries always have different types.

Take a page A with tip "a", chosen from the strip, followed by the lock-password button. Under the present lines the header shows "配置锁屏密码。", the strip's buttons are hidden, and Alt+Left has no handling in this form. Under the new ones the back stack holds A with "a" and the current entry is LOCKPWD. Alt+Left pops A, pushes LOCKPWD onto the forward stack, calls doBackAction, and then sets the header to A with "a" and selects A. Alt+Right from there hides the buttons again and shows LOCKPWD with its own text.

The strip needs that care because the lock-password page is the only one for which this code hides its buttons. When I leave it I call doBackAction, which ChangeLanguage already calls whatever page is up, so it should be safe in any state. I infer from its name and that use that it brings the buttons back, and this has to be checked by hand. Arriving at LOCKPWD calls hideButton, just as the button handler does.

doBackAction may well raise the strip's own selection and so run settingDialogLeft_SelectTabpage in the middle of my move. Recorded as a visit, that would empty the forward stack and push a wrong entry. A flag set for the length of the move makes recordVisit ignore it, and a finally block resets the flag even if a page switch throws. I also call doBackAction before selecting the remembered page, so that the page the user asked for is the one that ends up showing.

A language change is the other trap, because stored tips are plain text in the language that was active when they were taken. Suppose the history holds A with "a" and the user switches language: going back would put the old text above a relabelled page. Collecting fresh texts for every remembered page is not possible with getStrTip, so ChangeLanguage drops both stacks and the current entry. It does so just before doBackAction, so any selection raised by that call starts the new history with a tip fetched after the strip has been relabelled.

For the keys I override ProcessCmdKey rather than handle KeyDown. Focus is normally inside some control on the hosted page, and command keys travel up through the parents to the form without KeyPreview. The key is consumed only when there was a page to move to. With an empty stack the call falls through to the base class, so a control or menu that uses Alt+Left or Alt+Right gets what it gets today. While a move is possible, the form takes the key.

Two limits are worth stating. History starts with the first page that comes through either handler, so if the opening page is put up some other way, it is not remembered and the first strip choice has nothing behind it. Also, when moving between two ordinary pages I tell the page and the header but not the strip, because I know of no call that sets its selection. Whether the strip keeps an earlier entry highlighted should be looked at on screen. CfgLockScreenPswd runs the button handler, so opening the page from code counts as a visit in the same way.

A test should visit A, B and LOCKPWD, go back twice and forward twice, and check the type and tip given to the header at each stop. It should confirm that choosing A twice records one visit, that choosing a new page after going back leaves nothing to go forward to, and that Alt+Left finds no page from before a language change. FormMonitorMain constructs the window with the global parameters only; that constructor and the public members keep their signatures, so it needs no change.

@@ -1,11 +1,12 @@
 /*
  * Hosts a SettingDialog page inside panel1, with a left navigation strip and a tips header placed
  * over the background picture. Navigation choices, OK, Apply and the lock-password button are
- * forwarded to the SettingDialog, which does the work. This form only decides whether to stay open
- * and keeps the tips header in step. When the form closes, it runs the dialog's parent-closed and
- * cleanup calls.
+ * forwarded to the SettingDialog, which does the work. This form decides whether to stay open,
+ * keeps the tips header in step and remembers the visited pages for Alt+Left and Alt+Right. When
+ * the form closes, it runs the dialog's parent-closed and cleanup calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -76,7 +77,9 @@
             // The page switch and the header tip are updated together, so the header always names
             // the page shown.
             settingDialog.selectTabpage_Click(settingType);
-            settingTips.setContent(settingType, this.settingDialogLeft.getStrTip());
+            string tip = this.settingDialogLeft.getStrTip();
+            settingTips.setContent(settingType, tip);
+            recordVisit(settingType, tip);
         }
 
         //配置锁屏密码事件处理
@@ -84,8 +87,10 @@
         {
             settingDialogLeft.hideButton();
             // The left strip's buttons are hidden while the lock-password page is shown.
-            settingTips.setContent(SettingDialogLeft.SettingType.LOCKPWD, "配置锁屏密码。");
+            const string tip = "配置锁屏密码。";
+            settingTips.setContent(SettingDialogLeft.SettingType.LOCKPWD, tip);
             settingDialog.selectTabpage_Click(SettingDialogLeft.SettingType.LOCKPWD);
+            recordVisit(SettingDialogLeft.SettingType.LOCKPWD, tip);
         }
 
         /// <summary>
@@ -97,6 +102,73 @@
             buttonLockPwd_Click(null, null);
         }
 
+        // Alt+Left 后退，Alt+Right 前进
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when there is a page to move to.
+            if (keyData == (Keys.Alt | Keys.Left) && revisitPage(m_backPages, m_forwardPages))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && revisitPage(m_forwardPages, m_backPages))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void recordVisit(SettingDialogLeft.SettingType settingType, string tip)
+        {
+            if (m_isRevisiting)
+            {
+                return;
+            }
+            if (m_currentPage != null)
+            {
+                // Choosing the current page again is not a step in the history.
+                if (m_currentPage.Type == settingType)
+                {
+                    m_currentPage.Tip = tip;
+                    return;
+                }
+                m_backPages.Push(m_currentPage);
+            }
+            m_forwardPages.Clear();
+            m_currentPage = new VisitedPage(settingType, tip);
+        }
+
+        private bool revisitPage(Stack<VisitedPage> source, Stack<VisitedPage> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            VisitedPage leaving = m_currentPage;
+            target.Push(leaving);
+            m_currentPage = source.Pop();
+
+            // The left strip may select a page of its own in doBackAction; that is not a visit.
+            m_isRevisiting = true;
+            try
+            {
+                if (m_currentPage.Type == SettingDialogLeft.SettingType.LOCKPWD)
+                {
+                    settingDialogLeft.hideButton();
+                }
+                else if (leaving.Type == SettingDialogLeft.SettingType.LOCKPWD)
+                {
+                    settingDialogLeft.doBackAction();
+                }
+                settingTips.setContent(m_currentPage.Type, m_currentPage.Tip);
+                settingDialog.selectTabpage_Click(m_currentPage.Type);
+            }
+            finally
+            {
+                m_isRevisiting = false;
+            }
+            return true;
+        }
+
         #endregion 
      
         #region 其他方法
@@ -115,6 +187,10 @@
             settingDialog.ChangeLanguage();
             settingDialogLeft.ChangeLanguage();
             changeLanguage();
+            // The remembered tips are in the previous language, so the history starts afresh.
+            m_backPages.Clear();
+            m_forwardPages.Clear();
+            m_currentPage = null;
             settingDialogLeft.doBackAction();
         }
 
@@ -130,5 +206,23 @@
 
         private MonitorGlobalParam m_globalParam;
         private SettingDialog settingDialog;
+
+        // A page together with the header tip that was shown for it.
+        private class VisitedPage
+        {
+            public readonly SettingDialogLeft.SettingType Type;
+            public string Tip;
+
+            public VisitedPage(SettingDialogLeft.SettingType type, string tip)
+            {
+                this.Type = type;
+                this.Tip = tip;
+            }
+        }
+
+        private readonly Stack<VisitedPage> m_backPages = new Stack<VisitedPage>();
+        private readonly Stack<VisitedPage> m_forwardPages = new Stack<VisitedPage>();
+        private VisitedPage m_currentPage;
+        private bool m_isRevisiting;
     }
 }
